The hours and miles of an expense are shown in the grid with one decimal only, so the text can contradict the claim. A quarter hour entry of 7.25 appears as 7.3, and a distance of 12.04 miles appears as 12.0. Anyone checking rows against receipts or adding them up gets the wrong figures.

Show hours and miles accurately to the hundredth. Values that need only one decimal should look exactly as they do now, so 3 stays "3.0" and 7.5 stays "7.5". Anything finer than a hundredth may still be rounded. The text keeps following the current culture.

HoursFormatted and MilesFormatted both turn their value into text with ToString("F1"). That format always gives exactly one decimal and rounds the rest away, and nothing in the result tells the reader that rounding took place. The comments beside the two properties even state the effect as intended: 7.46 hours shows as "7.5" and 12.04 miles as "12.0". For a claim, that is the wrong trade. The number on screen is what someone compares with a timesheet or an odometer note, and it should not differ from the recorded value in a digit that people really enter.

Quarter hours make the fault easy to see. An entry of 7.25 hours gives "7.3" today, and two such rows read as 14.6 hours when the claim holds 14.5. A short trip of 0.04 miles reads "0.0", as if no distance had been recorded. With the new lines these become "7.25" and "0.04". An entry of 3 gives "3.0" before and after, and 7.5 gives "7.5" before and after, because neither value has anything in the hundredths.

The smallest fix would be to replace "F1" with "F2" in both places. It is accurate, but it changes every row, including the many that were right already: 3 would become "3.00" for no gain. I prefer to keep one decimal as the minimum and add the second only where it carries information. The cost is that a column can now mix "3.0" and "7.25", so decimal points may not line up. I accept that, since a slightly uneven column is better than a wrong figure.

A custom pattern such as "0.0#" would give a similar result in one string. I decide against it because a custom pattern goes through different formatting rules from the "F1" in use today. By choosing between "F1" and "F2", values that already display correctly go through precisely the format they use today, so their text cannot shift under any culture.

The choice needs a little care with values finer than a hundredth. If I only asked whether one decimal is enough for the raw value, 7.996 would go to two decimals and come out as "8.00", with a trailing zero that says nothing. So the quantity is first rounded to two decimals, and then the number of decimals is chosen from that rounded value: 7.996 becomes 8.00, one decimal is enough, and the text is "8.0". I pass MidpointRounding.AwayFromZero explicitly, because decimal.Round otherwise rounds midpoints to the even digit, and 7.125 would then show as 7.12 where fixed-point formatting of a decimal gives 7.13.

I stop at hundredths instead of showing every stored digit. A decimal can hold a long fraction, and a value that comes from a division, such as a third of an hour, would fill the cell with threes. Hours and miles are probably typed with two decimals at most, so the limit should lose nothing in practice. Both limits are named constants, and hours and miles share one helper, so the two columns cannot drift apart in how they round.

What other code sees is only the text of these two properties. When the presenter replaces an expense it assigns the new document to the row's ExpenseDoc, and that keeps working as it does now. Two things still have to be checked: whether the grid columns are wide enough for one more digit, and whether anything else, an export for example, relies on the text having a single decimal. The two comments with the old examples become false, so they change along with the behaviour.

A test should fix the current culture and then pin both properties at 3, 7.5, 7.25 and 12.04, expecting "3.0", "7.5", "7.25" and "12.04" under en-US. It should also cover 7.50, where the stored trailing zero must still give "7.5", then 7.125 for the midpoint and 7.996 for the carry into "8.0". One case under a culture with a decimal comma, expecting "7,25", would show that the text still follows the user's settings.

@@ -54,6 +54,17 @@
                       PROPERTY_NAME_PERSONAL_CAR_FORMATTED
                   };
 
+        /// <summary>
+        /// Hours and miles always show at least this many decimals, so whole numbers read as "3.0".
+        /// </summary>
+        private const int MIN_QUANTITY_DECIMALS = 1;
+
+        /// <summary>
+        /// Hours and miles are rounded to this many decimals for display; the raw columns keep the
+        /// full value.
+        /// </summary>
+        private const int MAX_QUANTITY_DECIMALS = 2;
+
         [NotNull]
         private ExpenseDoc _expenseDoc;
 
@@ -109,9 +120,9 @@
 
         public string HoursFormatted
         {
-            // Fixed-point with one decimal in the current culture, rounding the decimal value,
-            // e.g. 7.46 hours shows as "7.5" and 3 as "3.0".
-            get { return Hours.ToString("F1"); }
+            // Fixed-point in the current culture with one decimal, or two when the hundredths are
+            // not zero, e.g. 7.46 hours shows as "7.46" and 3 as "3.0".
+            get { return FormatQuantity(Hours); }
         }
 
         public double Amount
@@ -144,8 +155,8 @@
 
         public string MilesFormatted
         {
-            // Same one-decimal format as HoursFormatted, e.g. 12.04 miles shows as "12.0".
-            get { return Miles.ToString("F1"); }
+            // Same format as HoursFormatted, e.g. 12.04 miles shows as "12.04" and 12 as "12.0".
+            get { return FormatQuantity(Miles); }
         }
 
         public bool PersonalCar
@@ -210,5 +221,23 @@
         {
             OnChange(null);
         }
+
+        /// <summary>
+        /// Formats hours or miles in the current culture with the fewest decimals, within the two
+        /// limits above, that still show the value rounded to MAX_QUANTITY_DECIMALS.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            // Round first, so that 7.996 is treated as 8 and shows as "8.0" rather than "8.00".
+            decimal rounded = decimal.Round(quantity, MAX_QUANTITY_DECIMALS, MidpointRounding.AwayFromZero);
+
+            int decimals = MIN_QUANTITY_DECIMALS;
+            while (decimals < MAX_QUANTITY_DECIMALS && decimal.Round(rounded, decimals) != rounded)
+            {
+                decimals++;
+            }
+
+            return rounded.ToString("F" + decimals);
+        }
     }
 }
